The boss health bar draws past its frame whenever the enemy's HP is above its maximum. The fill keeps going beyond the 221-pixel bar, and the extra segments are given negative widths. The bar should show at most full, and never draw outside its frame.

Render turns HP into a fraction, fGreaseLength = iHP / iMaxHP, and scales the 221-pixel iBarLengthFinal by it. Only the low end is clamped: a negative iRealHealthBar becomes 0. Nothing stops the fraction from going above 1, for example when HP is healed or buffed past iMaxHP. Take 1300 of 1000 HP. The fraction is 1.3 and iRealHealthBar is (int)(221 × 1.3) = 287. The segment loop runs while the start offset is below 287. At offset 220 the width is cut to 1. At 225 the width becomes 221 − 225 = −4, then −9 at 230, and so on up to offset 285. Each of those is a Rectangle with a negative width passed to Draw, which probably renders slivers beyond the frame instead of nothing. The loop comment says it ends after the segment at 220, but that only holds when the fill is 225 or less. fPreviousStop is copied from the same fraction, so the trailing marker starts above 1 as well.

I will clamp the fraction to 0..1 right after computing it, rather than clamping only iRealHealthBar. That way the fill and fPreviousStop stay within the bar. With 1300 HP the fraction becomes 1.0 and the fill is 221, so the last segment starts at 220 with width 1 and the loop stops at 225, as the comment describes. I keep the existing negative check on iRealHealthBar. A NaN fraction, for instance when iHP and iMaxHP are both 0, passes both comparisons, and its cast can still come out negative.

The fade-out test needs iHP <= 0 and fPreviousStop <= 0. With the lower clamp, the marker for overkilled HP drains to 0 instead of a small negative value. The condition still becomes true on the frame the marker reaches zero, so the fade timing stays the same.

In the loop, I will compute each segment's trimmed width in a local variable instead of overwriting iPixelSize. If that width is zero or less, the loop breaks, so Draw never receives a non-positive width. A test should check that HP above the maximum draws exactly the same segments as full HP, and that exactly full HP still ends with a 1-pixel segment at offset 220.

@@ -34,6 +34,16 @@
             // The HP fraction scales the bar. For example, 500 of 1000 HP gives 0.5, and 0.5 of
             // the 221-pixel bar is 110 pixels of fill.
             float fGreaseLength = xEnemy.xBaseStats.iHP / (float)xEnemy.xBaseStats.iMaxHP;
+            // HP outside 0..iMaxHP (overheal or overkill) is held to an empty or full bar, so
+            // neither the fill nor the trailing marker can run past the frame.
+            if (fGreaseLength < 0f)
+            {
+                fGreaseLength = 0f;
+            }
+            else if (fGreaseLength > 1f)
+            {
+                fGreaseLength = 1f;
+            }
             // 211 plus 10 gives 221 pixels, which is the farthest any segment may reach.
             int iBarLengthFinal = 211 + 10;
 
@@ -126,12 +136,18 @@
             {
                 // Only a segment that would pass pixel 221 is cut short. A segment starting at 220
                 // is trimmed to 1 pixel, and the loop ends after it.
-                if (iPixelStartOffset + iPixelSize > iBarLengthFinal)
+                int iSegmentSize = iPixelSize;
+                if (iPixelStartOffset + iSegmentSize > iBarLengthFinal)
                 {
-                    iPixelSize = iBarLengthFinal - iPixelStartOffset;
+                    iSegmentSize = iBarLengthFinal - iPixelStartOffset;
+                }
+                // A segment with no width left lies past the frame, so nothing further is drawn.
+                if (iSegmentSize <= 0)
+                {
+                    break;
                 }
 
-                spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9 + iPixelStartOffset, 8), new Rectangle(0, 0, iPixelSize, 7), (Color.White) * fAlpha);
+                spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9 + iPixelStartOffset, 8), new Rectangle(0, 0, iSegmentSize, 7), (Color.White) * fAlpha);
 
                 iPixelStartOffset += iTotalPixelWidth;
             }
